When the server drops the connection or a reply times out, the client never recovers by itself. After a timeout, a late reply stays in the stream and is read as the answer to the next request. After the server closes the link, every later call fails until the caller reconnects by hand. Calling Connect again with a different server or port silently keeps talking to the old one.

The client should give up a connection it can no longer trust and reopen it with the stored settings before the next request. It must never send the same request twice. A connection closed on purpose should stay closed, and new connection settings should take effect at once.

Today the class opens one socket in Connect and keeps it for as long as IsConnected reports true. SendXmlMessage checks that a socket exists and that IsConnected holds, sends the request, and reads until IsWholeXml accepts the buffer. If anything goes wrong on the way, it turns the problem into a TCPClientException and leaves the socket exactly as it was. That last point is the cause of every trouble the task names.

Take the receive timeout first. Each Receive waits at most _receiveTimeout, which is 60000 ms with the short Connect overload. Say the server answers after 61 seconds. The call throws "Timout while waiting for answer!", but the reply still arrives on the same socket and sits in the receive buffer. The next SendXmlMessage sends its own request, and its first Receive returns that old reply. The reply is a whole document, so IsWholeXml accepts it and the caller gets the answer to the previous request. The same mix-up happens if a timeout strikes halfway through a reply. The leftover tail then sits in front of the next answer and never parses as a whole document until a later read happens to line up. For a point-of-sale interface, a reply matched to the wrong request is the worst outcome.

The second case is the server closing the connection, for example an idle-timeout or a restart. The zero-byte send in TryIsConnected can still succeed on a half-closed socket, so IsConnected says true. The send goes out and Receive returns 0, which gives "Connection closed by server!". Because the dead socket is kept, every later call repeats this failure, or fails with "Socket not connected!" once the peer's reset arrives. It only stops when the caller thinks to call Connect again. Nothing in the class tells it to.

The third case is Connect itself. It stores new server, port and timeout values but keeps an open socket, and its comment admits the new values only count after a reconnect. A caller that points the client at another server while a socket is open goes on talking to the old one.

My answer to the first two cases is the same. Once an exchange fails, the socket can no longer be trusted to line up requests with replies, so it is given up at once. A new private DropSocket closes it and sets a _dropped flag. It runs when Receive returns 0 and in the SocketException handler, so it covers timeouts, resets and failed sends alike. The error texts the callers see stay exactly as they are. I keep the flag rather than setting _socket to null, because null means "never connected or disposed" and must keep throwing "Socket not connected!".

I also considered retrying the failed request on a fresh connection inside the same call. I reject it. When a reply times out or the link closes after the send, the server may already have acted on the request, and sending it again could book something twice. So the failing call still throws. Recovery happens at the start of the next call, before that call's own message has left. A new TryReconnect runs GetSocket with the stored settings, up to ReconnectAttempts times with ReconnectDelay milliseconds between tries. The defaults are 3 attempts and 1000 ms, set in the constructor, and zero turns the feature off. It only catches SocketException, which is what a failed connect raises. IPAddress.Parse can still fail at that point, because Connect stores the server before GetSocket parses it, and the FormatException it then raises is not caught. When every attempt fails, SendXmlMessage throws the old "Socket not connected!".

Reconnecting must not undo a deliberate Close. Close now sets _closedByCaller, and TryReconnect refuses while it is set. Dispose calls Close, so a disposed client is covered twice, since _socket is null there anyway. Both flags are cleared in GetSocket only after _socket.Connect has succeeded. A failed attempt therefore leaves the client marked as not usable, and the half-built socket is closed by the next GetSocket.

TryIsConnected now returns false at once when either flag is set. That makes IsConnected honest after a drop or a Close, instead of asking a closed socket for Connected and Blocking. Setting Blocking on a disposed socket would throw. The same change makes Connect reopen a dropped or closed socket with no further code, because Connect already calls GetSocket whenever IsConnected is false.

For the third case, Connect compares the incoming server and port with the stored ones before overwriting them. If they differ, or no live socket exists, it calls GetSocket, which closes the old socket first. If only the timeout changed, it writes the new value straight onto the live socket's ReceiveTimeout, so it takes effect on the next Receive. On the first Connect _server is null, so endpointChanged is true. That costs nothing, because IsConnected is false then anyway. The old comment about settings being held back is now false, and I rewrite it along with the header comment.

Close needs one more change. After a drop the socket is already closed, and Shutdown on it would throw ObjectDisposedException to a caller who only wants to tidy up. So Close skips Shutdown when _dropped is set and still calls _socket.Close, which is harmless on a closed socket. Dispose goes through Close, so it no longer hands an exception to ExceptionHelper in that case. The comment there still holds for the other failures it guards against. The summary on Close keeps its warning that a client with no socket makes the call throw, because _socket is still null before Connect.

Everything in SendXmlMessage runs under the static instanceSyncLock. The reconnect, the exchange and the drop therefore never race with another SendXmlMessage. Connect and Close are not locked, which is no different from before. Thread.Sleep needs System.Threading, so I add that import. The delay is spent inside the lock, and I accept that: the next request could not succeed without a connection anyway. Each connect attempt can still block for the operating system's own connect timeout, since GetSocket uses a blocking Connect. With three attempts against an unreachable server, the first call after a drop can therefore take noticeably long before it gives up.

Two examples show the difference. A reply that times out today poisons the next call, which returns the stale answer. With the change, the failing call throws the same timeout text and the socket is dropped. The next call reconnects and reads only its own reply. When the server closes an idle link, today every call fails with "Connection closed by server!" until someone calls Connect. Now the first call still fails with that text, and the second one reconnects and works. An explicit Close followed by SendXmlMessage still throws "Socket not connected!" as before.

The callers in KurTCPClient only use SendXmlMessage and Serialize. They compile unchanged, keep the same return values, and only see fewer failures. A test should pin down several things. A timed-out exchange followed by a fresh request returns the fresh reply. A server-closed socket is reopened on the next call, and the failing request is never sent a second time. Close stops automatic reconnects. ReconnectAttempts of zero restores the old immediate "Socket not connected!". Connect with a new port moves the client to the new endpoint, while Connect with only a new timeout keeps the socket.

@@ -1,7 +1,9 @@
 /*
  * Manages one TCP socket plus the source values that subclasses put into request headers. Connect
- * stores the settings and opens a socket only when none is connected. SendXmlMessage sends the
- * request as UTF-8 and keeps reading until the reply parses as a whole XML document. A static lock
+ * stores the settings and opens a socket when none is connected or the server or port changed.
+ * SendXmlMessage sends the request as UTF-8 and keeps reading until the reply parses as a whole XML
+ * document. A failed exchange gives up the socket, and the next request reopens it with the stored
+ * settings before anything is sent, so no request is ever sent twice. A static lock
  * lets only one request and reply run at a time across all instances. Serialize and Deserialize
  * convert request and reply objects with XmlSerializer.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,12 +30,32 @@
         string _server;
         int _port;
         int _receiveTimeout;
+        /// <summary>
+        /// Set when an exchange failed and the socket was given up; cleared by a successful connect.
+        /// </summary>
+        bool _dropped;
+        /// <summary>
+        /// Set by Close and cleared by a successful connect. A socket closed on purpose is never
+        /// reopened by SendXmlMessage.
+        /// </summary>
+        bool _closedByCaller;
         public int CashDescNo { get; private set; }
+        /// <summary>
+        /// How many times SendXmlMessage tries to reopen a dropped connection before it gives up.
+        /// Zero turns automatic reconnecting off.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+        /// <summary>
+        /// Pause in milliseconds between two reconnect attempts.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
         protected string SourceId { get; private set; }
         protected string SystemId { get; private set; }
 
         public MacXTCPClient()
         {
+            ReconnectAttempts = 3;
+            ReconnectDelay = 1000;
         }
 
         /// <summary>
@@ -45,25 +68,32 @@
 
         public void Connect(string server, int port, int cashDescNo, string sourceId, string systemId, int receiveTimeout)
         {
+            bool endpointChanged = _server != server || _port != port;
             _server = server;
             _port = port;
             SourceId = sourceId;
             SystemId = systemId;
             CashDescNo = cashDescNo;
             _receiveTimeout = receiveTimeout;
-            // When already connected, the new server, port and timeout are stored but the open
-            // socket is kept. They take effect only after the socket is closed and Connect runs
-            // again.
-            if (!IsConnected)
+            // A new server or port closes the open socket and connects to the new endpoint. When
+            // the endpoint is the same, the open socket is kept and only takes the new receive
+            // timeout, which applies from its next Receive on.
+            if (!IsConnected || endpointChanged)
                 GetSocket();
+            else
+                _socket.ReceiveTimeout = _receiveTimeout;
         }
 
         /// <summary>
         /// Requires a socket from Connect. With none, _socket is null and the call throws.
+        /// After Close, SendXmlMessage no longer reconnects on its own; only Connect opens the
+        /// socket again. A socket already given up after a failed exchange is not shut down again.
         /// </summary>
         public void Close()
         {
-            _socket.Shutdown(SocketShutdown.Both);
+            _closedByCaller = true;
+            if (!_dropped)
+                _socket.Shutdown(SocketShutdown.Both);
             _socket.Close();
         }
 
@@ -85,7 +115,10 @@
                 if (null == _socket)
                     throw new TCPClientException("Socket not connected!");
 
-                if (!IsConnected)
+                // A connection the server dropped, or one given up after a failed exchange, is
+                // reopened with the settings from Connect before the message goes out. The message
+                // has not been sent yet at this point, so nothing can reach the server twice.
+                if (!IsConnected && !TryReconnect())
                     throw new TCPClientException("Socket not connected!");
 
                 byte[] msg = Encoding.UTF8.GetBytes(message);
@@ -107,7 +140,10 @@
                         recbytesize = _socket.Receive(recbuffer);
                         // Receive returns 0 only when the peer has closed the connection.
                         if (recbytesize == 0)
+                        {
+                            DropSocket();
                             throw new TCPClientException("Connection closed by server!");
+                        }
                         answer.Write(recbuffer, 0, recbytesize);
                         // All bytes received so far are decoded on every pass. A UTF-8 character
                         // split across two reads is therefore decoded whole once its remaining
@@ -118,6 +154,11 @@
                 }
                 catch (SocketException se)
                 {
+                    // After a timeout the late reply would still arrive and be read as the answer
+                    // to the next request; after a reset the socket is dead. Either way it is given
+                    // up, and the next call reconnects. The request is not sent again here, as the
+                    // server may already have acted on it.
+                    DropSocket();
                     if (se.SocketErrorCode == SocketError.TimedOut)
                         throw new TCPClientException("Timout while waiting for answer!");
                     throw new TCPClientException(se.Message);
@@ -175,7 +216,9 @@
         /// </summary>
         private bool TryIsConnected()
         {
-            if (null == _socket)
+            // A socket given up after a failed exchange or closed by Close is already closed and
+            // must not be probed.
+            if (null == _socket || _dropped || _closedByCaller)
                 return false;
             else if (!_socket.Connected)
                 return false;
@@ -225,8 +268,49 @@
             IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(_server), _port);
             _socket.Connect(remoteEndPoint);
             Console.WriteLine("Connected: {0}", _socket.Connected);
+            // Cleared only once the connect succeeded, so a failed attempt still counts as not
+            // connected.
+            _dropped = false;
+            _closedByCaller = false;
 
             return _socket;
+        }
+
+        /// <summary>
+        /// Reopens a dropped connection with the settings stored by Connect. Returns false when the
+        /// socket was closed by Close, when reconnecting is turned off, or when every attempt fails.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (_closedByCaller)
+                return false;
+
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    GetSocket();
+                    return true;
+                }
+                catch (SocketException se)
+                {
+                    Console.WriteLine("Reconnect attempt {0} of {1} failed: {2}",
+                                      attempt, ReconnectAttempts, se.Message);
+                    if (attempt < ReconnectAttempts)
+                        Thread.Sleep(ReconnectDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up a socket whose exchange failed, so that no stale or partial reply can be read
+        /// as the answer to a later request. The next SendXmlMessage reconnects.
+        /// </summary>
+        private void DropSocket()
+        {
+            _dropped = true;
+            _socket.Close();
         }
 
         #region Dispose Implementation
